When a K7 is saved, some calculation lines reach the file with less content than they should have, and nobody is told. A line whose type has no writer, or whose object does not fit its type, is stored with only its Id. A Rechenzeile without a Betriebsmittel is stored without its reference, which only shows as a warning at the next load. After saving a K7, the calling code should be able to ask the saver which lines were affected, with position number, line number, line type and cause. The written XML must stay exactly as it is, and saving must not start to fail.

The saver has three quiet ways of storing less than a calculation line ought to carry. In WriteCalcLines each line gets an element named after its LType, then its Id, and then one of four branches adds the type-specific fields. If no branch matches, the element is closed with the Id alone. If a branch matches but the as cast yields null, the called method returns at once and the result is the same. And a CalcLineRechenzeile whose BmRef is null is written without a BmReference.

The comments already admit all of this, so the behaviour is known and deliberate as far as the XML goes. What is missing is any way for the calling code to learn of it. All four type-specific methods are void, and so are WriteCalcLines and WriteK7Data, so the knowledge that a line came out short is lost right where it arises. The two Id-only cases are real data loss: a formula or a comment text is gone once the object in memory is gone.

The third case is milder but belongs to the same question. The comment above the BmRef check says that K7Loader warns on load that the line refers to no Betriebsmittel. The user therefore hears of it at the next opening, perhaps much later, although the saver knows it at the moment of writing. Reporting it at save time is more useful, because the calculation is still open then.

The obvious alternative is to throw when a line does not fit. I decide against that. The present code finishes the document in every one of these cases, and an exception halfway through would leave a half-written file in place of one with a thin line in it. One bad line should not cost the user the rest of the calculation, so saving has to go on and the report has to come afterwards.

Another way would be to write a marker into the XML. That changes the stored format, and K7Loader dispatches on element names, so an unexpected element may well upset it. Choosing the branch by the object's runtime type is also tempting, since it would rescue the mismatched lines, but it would put fields into an element whose name promises another type. I leave the output untouched and only collect what was short.

For the report I want values and not finished sentences. A small class, K7SaveGap, holds the position number, the line number, the name of the line type and a reason, and the reason is an enum with UnknownLineType, TypeMismatch and MissingBmReference. Calling code can then tell the loss of a whole line from a missing reference, and can word its message as it likes. A list of strings would force it to pick texts apart.

The type-specific methods are the right place to state the outcome, since they already hold the null checks. I let each return a nullable K7SaveGapReason, where null means that the line is complete. Repeating the casts or null checks in WriteCalcLines would put the same decision in two places. WriteCalcLines starts each line with UnknownLineType, and whichever branch runs overwrites that value, so the case with no matching branch needs no else of its own.

In WriteFormulaElement the missing reference must not cut the element short. FormelAnsatz and FormulaResult are written today even when BmRef is null, and that has to remain so. The method therefore decides on MissingBmReference only after the last field is out. The early return stays reserved for the object that does not fit, and it now yields TypeMismatch.

Take a position with PosNumber 01.02 and a Rechenzeile with LineNumber 3, FormelAnsatz 2*4 and a null BmRef. Under the present lines its element holds the Id 3, the FormelAnsatz and the FormulaResult, and the caller learns nothing. Under the new lines the element is the same, and Gaps holds one entry with 01.02, 3, the type's name and MissingBmReference.

Now take a line with LineNumber 4 whose LType is Variable while the object is a CalcLineKommentar. The cast to CalcLineVariable gives null, WriteVariableElement returns immediately, and today the element contains only the Id 4, with the Kommentar text dropped in silence. With the change the element still contains only the Id 4, but Gaps has an entry for line 4 with TypeMismatch. A correct CalcLineVariable in the same place adds no entry.

The next question is how long the entries live. WriteK7Data is public, and CalcSaver uses it directly on a new K7Saver without going through Run, so the collecting has to happen there and not in Run. I clear the list at the start of WriteK7Data, which makes Gaps describe the K7 written last. A saver reused for several positions would otherwise mix old entries with new ones. It also means that a K7 with an empty Calc, which never reaches WriteCalcLines, leaves an empty list and not a stale one.

Gaps is handed out through AsReadOnly, so the calling code cannot alter the saver's own list. That wrapper is a live view: someone who keeps it and then writes another K7 with the same saver sees the newer entries. For a saver that is meant to store one K7 I find this acceptable, and the comment on the property says that it covers the last one written.

Existing callers are not disturbed. The constructor and WriteK7Data keep their signatures, so the call in CalcSaver compiles and writes the same elements in the same order. It simply does not look at the new information yet. Showing it to the user is a separate step in the calling code. The usage comment on the class should mention the check, because a report that nobody knows about helps little. The only new import is System.Collections.Generic for the list.

Tests should compare the XML for a K7 with all four line types before and after, and expect no entries when every line is sound. Further cases should cover a Rechenzeile without BmRef, checking that FormelAnsatz and FormulaResult are still written, and a mismatched object for each of the four types. An LType outside the four branches should give UnknownLineType, if the type allows such a value to be built. The last case writes a faulty K7 and then a K7 without calculation lines with one saver, and expects Gaps to be empty at the end.

@@ -3,10 +3,12 @@
  * a root named K7. WriteK7Data then puts the header values directly under that root and, when
  * there are any, the calculation lines inside a CalcLines element, after which Run closes both.
  * Each calculation line becomes an element named after its CalcLineType, which is the name
- * K7Loader dispatches on.
+ * K7Loader dispatches on. A line that cannot be stored completely never stops the saving; it is
+ * listed in Gaps, so that the caller can tell the user while the calculation is still open.
  */
 using LanbeVio.DataTypes.Error;
 using System;
+using System.Collections.Generic;
 using LanbeVio.FileOperations.Internal;
 using AVAKalkulation.DataTypes;
 using System.Xml;
@@ -14,15 +16,56 @@
 namespace AVAKalkulation.FileOperations
 {
     /// <summary>
+    /// Tells why the element of a calculation line holds less than its type asks for
+    /// </summary>
+    internal enum K7SaveGapReason
+    {
+        /// <summary>No writer exists for the LType; only the Id is stored</summary>
+        UnknownLineType,
+        /// <summary>The object does not fit its LType; only the Id is stored</summary>
+        TypeMismatch,
+        /// <summary>A Rechenzeile without Betriebsmittel; all other fields are stored</summary>
+        MissingBmReference
+    }
+
+    /// <summary>
+    /// One calculation line that was not stored completely
+    /// </summary>
+    internal class K7SaveGap
+    {
+        public K7SaveGap(string posNumber, int lineNumber, string lineType, K7SaveGapReason reason)
+        {
+            PosNumber = posNumber;
+            LineNumber = lineNumber;
+            LineType = lineType;
+            Reason = reason;
+        }
+
+        public string PosNumber { get; private set; }
+        public int LineNumber { get; private set; }
+        public string LineType { get; private set; }
+        public K7SaveGapReason Reason { get; private set; }
+    }
+
+    /// <summary>
     ///  Saver for K7 XML-Dateien. Usage:
     ///     1.) Start saver using constructor
     ///     2.) Call Run() to store one K7
-    ///     3.) Dispose saver
+    ///     3.) Check Gaps for lines that were not stored completely
+    ///     4.) Dispose saver
     /// </summary>
     internal class K7Saver : XmlSaver
     {
         #region main interface
+        private readonly List<K7SaveGap> gaps = new List<K7SaveGap>();
+
         public K7Saver(string path, XmlWriter writer) : base(path, writer) { }
+
+        /// <summary>
+        /// Calculation lines of the last written K7 that were not stored completely
+        /// </summary>
+        public IList<K7SaveGap> Gaps { get { return gaps.AsReadOnly(); } }
+
         public void Run(K7Data k7)
         {
             WriteStartDocument();
@@ -35,6 +78,8 @@
 
         public void WriteK7Data(K7Data k7)
         {
+            // Gaps describes one K7 only, also when a saver writes several of them.
+            gaps.Clear();
             WriteString("PosIndex", k7.PosIndex);
             // PosNumber is written before CalcLines; K7Loader relies on that order to prefix its
             // line warnings with the position number.
@@ -47,38 +92,44 @@
             if (k7.Calc.Count > 0)
             {
                 WriteStartElement("CalcLines");
-                WriteCalcLines(k7.Calc);
+                WriteCalcLines(k7.Calc, k7.PosNumber);
                 WriteEndElement();
             }
         }
 
-        private void WriteCalcLines(CalcLineCol calcData)
+        private void WriteCalcLines(CalcLineCol calcData, string posNumber)
         {
             foreach  (var calcLine in calcData)
             {
                 WriteStartElement(calcLine.LType.Name);
                 // Id is written for every line type, before the type-specific fields; a line whose
-                // LType matches none of the four branches gets only its Id.
+                // LType matches none of the four branches gets only its Id and keeps this reason.
+                K7SaveGapReason? gap = K7SaveGapReason.UnknownLineType;
                 WriteInt("Id", calcLine.LineNumber);
                 if (calcLine.LType == CalcLineType.Rechenzeile)
                 {
                     // The 'as' cast yields null when the object's runtime type does not match its
                     // LType; the writer then returns early and the element holds just the Id.
-                    WriteFormulaElement(calcLine as CalcLineRechenzeile);
+                    gap = WriteFormulaElement(calcLine as CalcLineRechenzeile);
                 }
                 else if (calcLine.LType == CalcLineType.Variable)
                 {
-                    WriteVariableElement(calcLine as CalcLineVariable);
+                    gap = WriteVariableElement(calcLine as CalcLineVariable);
                 }
                 else if (calcLine.LType == CalcLineType.Comment)
                 {
-                    WriteCommentElement(calcLine as CalcLineKommentar);
+                    gap = WriteCommentElement(calcLine as CalcLineKommentar);
                 }
                 else if (calcLine.LType == CalcLineType.Zwischensumme)
                 {
-                    WriteZwischensummeElement(calcLine as CalcLineZwischensumme);
+                    gap = WriteZwischensummeElement(calcLine as CalcLineZwischensumme);
                 }
                 WriteEndElement();
+
+                if (gap.HasValue)
+                {
+                    gaps.Add(new K7SaveGap(posNumber, calcLine.LineNumber, calcLine.LType.Name, gap.Value));
+                }
             }
         }
 
@@ -86,11 +137,12 @@
         /// WirteOut  Formula Element
         /// </summary>
         /// <param name="cf"></param>
-        private void WriteFormulaElement(CalcLineRechenzeile cf)
+        /// <returns>null if the line is complete, like all writers of a line type</returns>
+        private K7SaveGapReason? WriteFormulaElement(CalcLineRechenzeile cf)
         {
             if (cf == null)
             {
-                return;
+                return K7SaveGapReason.TypeMismatch;
             }
 
             // Without a BmRef no BmReference element is written, and K7Loader then warns on load
@@ -101,37 +153,46 @@
             }
             WriteString("FormelAnsatz", cf.FormelAnsatz);
             WriteDecimal("FormulaResult", cf.FormulaResult, 3);
+
+            if (cf.BmRef == null)
+            {
+                return K7SaveGapReason.MissingBmReference;
+            }
+            return null;
         }
 
-        private void WriteVariableElement(CalcLineVariable cLine)
+        private K7SaveGapReason? WriteVariableElement(CalcLineVariable cLine)
         {
             if (cLine == null)
             {
-                return;
+                return K7SaveGapReason.TypeMismatch;
             }
 
             WriteString("Bezeichnung", cLine.Bezeichnung);
             WriteString("Variable", cLine.Variable);
             WriteString("FormelAnsatz", cLine.FormelAnsatz);
+            return null;
         }
 
-        private void WriteCommentElement(CalcLineKommentar cLine)
+        private K7SaveGapReason? WriteCommentElement(CalcLineKommentar cLine)
         {
             if (cLine == null)
             {
-                return;
+                return K7SaveGapReason.TypeMismatch;
             }
             WriteString("Kommentar", cLine.Kommentar);
+            return null;
         }
 
-        private void WriteZwischensummeElement(CalcLineZwischensumme cLine)
+        private K7SaveGapReason? WriteZwischensummeElement(CalcLineZwischensumme cLine)
         {
             if (cLine == null)
             {
-                return;
+                return K7SaveGapReason.TypeMismatch;
             }
             WriteString("Title", cLine.Title);
             WriteString("Variable", cLine.Variable);
+            return null;
         }
     }
 }
